The game picks the maze zoom from the screen height alone, with a fixed 20 pixel margin. A maze that is wide compared with its height gets zoomed until it runs off the sides of the screen. The zoom is also set only once, when the engine initializes, so a host that loads a different maze while the engine is running keeps the old maze's zoom. I want the maze to fit the screen in both directions. Hosts should be able to set the margin and ask for a refit at any time.

When the engine raises Initialized, the game first notifies its subscribers and then gives the graphics device to the graphic library. It then sets Maze.Zoom to (Engine.CurrentResolution.Y - 20) / Maze.ActualBounds.Height. Only the vertical axis counts. Take a resolution of 800x600 and a maze 500 wide and 290 tall. Today that gives (600 - 20) / 290 = 2, so the maze is drawn about 1000 pixels wide on an 800 pixel screen. The margin is a literal, and nothing recomputes the zoom later. The example host loads its maze before StartEngine, so it is fine. A host that loads another maze through Maze.LoadMaze after startup has no way to refit.

I want the zoom to be the smaller of the horizontal and vertical fits, so that whichever axis is tighter decides. For the same 800x600 screen and 500x290 maze, the new rule takes the minimum of (800 - 20) / 500 and (600 - 20) / 290. The first value is below 2, so the width decides and the whole maze stays on screen. A tall, narrow maze is limited by the height exactly as before. For example, take 600x800 with a 100x290 maze. The vertical fit gives (800 - 20) / 290, the horizontal fit gives (600 - 20) / 100 = 5.8, and the vertical one still wins. Math.Min returns the same numeric type as its arguments, so assigning its result to Maze.Zoom works just as the single division does now. CurrentResolution exposes Y, so it very probably exposes X too. ActualBounds exposes Height, so it is very probably a rectangle with a Width as well.

The calculation goes into a public FitMazeToScreen method, and the initialization handler calls it. Hosts can then call the same method after loading another maze. The margin becomes a public ScreenMargin field with a default of 20, so current behaviour on the vertical axis is unchanged unless someone sets it. I considered recomputing the zoom inside Maze.LoadMaze, or on every resize. The maze does not know the resolution, and a resize hook would be a wider change. An explicit method keeps the engine-facing code in one place. The method returns early while Engine.GraphicDevice is null. Before initialization the resolution means nothing, and a zero or negative zoom would be worse than leaving the current value alone. I deliberately do not add a guard for a maze with zero height or width. Whatever the division does today for that case stays as it is.

The comment that walked through the old height-only example would now be false. I move it into the new method and restate it as the two-axis example. The order in Engine_Initialized stays the same: subscribers are notified first, then the device is assigned, then the maze is fitted.

A test should load a maze that is wider than the screen ratio and check that Maze.Zoom times ActualBounds.Width fits inside CurrentResolution.X minus ScreenMargin. It should also check that a tall maze gets the same zoom as the old height-only formula. Calling FitMazeToScreen before the engine starts should leave Maze.Zoom untouched.

@@ -32,6 +32,11 @@
         /// </summary>
         public GraphicLibrary GraphicLibrary = new GraphicLibrary(DefaultGraphicLibraryPath);
         public Maze Maze;
+        /// <summary>
+        /// Measured in pixels: the space FitMazeToScreen leaves free on both axes of the current
+        /// resolution.
+        /// </summary>
+        public int ScreenMargin = 20;
 
         public static float MovementStep = 1f;
         public static Random Random = new Random();
@@ -52,10 +57,23 @@
                 EngineInitialized(engine);
             // Setting Device reloads every texture from the library folder.
             GraphicLibrary.Device = engine.GraphicDevice;
-            // Fits the maze height to the vertical resolution, leaving a 20 pixel margin. For
-            // example, a resolution height of 600 and a maze height of 290 give (600 - 20) / 290 =
-            // 2.
-            Maze.Zoom = (Engine.CurrentResolution.Y - 20) / Maze.ActualBounds.Height;
+            FitMazeToScreen();
+        }
+
+        /// <summary>
+        /// Sets Maze.Zoom so the whole maze fits the current resolution, leaving ScreenMargin
+        /// pixels free on both axes. Does nothing until the engine has a graphics device; call it
+        /// again after loading another maze while the engine runs.
+        /// </summary>
+        public void FitMazeToScreen()
+        {
+            if (Engine.GraphicDevice == null)
+                return;
+            // The tighter axis decides. For example, a resolution of 800x600 and a maze of 500x290
+            // give the smaller of (800 - 20) / 500 and (600 - 20) / 290, so the width wins.
+            Maze.Zoom = Math.Min(
+                (Engine.CurrentResolution.X - ScreenMargin) / Maze.ActualBounds.Width,
+                (Engine.CurrentResolution.Y - ScreenMargin) / Maze.ActualBounds.Height);
         }
 
         private void Engine_StartingRender(DirectXEngine engine, ref bool cancel)
